The routing tests only ever have one tenant registered at a time, so they would still pass if the router sent one tenant's messages to another tenant's address. The test for messages without a tenant registers no service at all, so nothing could match there anyway. Please cover two tenants sharing one router endpoint, including what happens to one when the other is unregistered, and make the no-tenant case meaningful. No test should leave its registrations behind, even when it fails halfway. Comments pointing at line numbers should stop doing so. Existing checks must stay.

The point of a tenant filter table is that a message goes to the service of its own tenant and of nobody else. The tests here check something narrower. The first one registers T-ROUTE at port 8001, sends a message as t-route and expects a match. With a single tenant in play, a lookup that ignores the tenant id and takes whatever registration it finds first would look just as correct as one that compares the id.

The test for messages without a tenant has a related weakness. It builds a table, adds a TenantFilter with the router endpoints, and expects an empty tenant id and a missing UserContext header both to fail. It never registers a service itself. If no other test has left anything behind, there is no address to route to, so the failures follow whatever the table does with the header. The comment stresses that a filter is registered, but a filter without a service behind it does not prove much.

The most valuable addition is a test with two tenants on one table. The helper builds a list with a single router endpoint, and the class summary together with the first test says that a match rewrites that endpoint to the registered address. Sharing it is therefore the interesting case: after T-NORTH is routed, the endpoint holds T-NORTH's address, and a message of T-SOUTH has to replace it. A separate table per tenant would hide exactly that, so I keep one table and one endpoint list for both.

With T-NORTH registered at http://127.0.0.1:8002/orders and T-SOUTH at http://127.0.0.1:8003/orders, the expected sequence is 8002, 8003 and then 8002 again. Going back to the first tenant matters, because an implementation that rewrites the address only while it is still the default would pass the first step and fail the second, and one that always takes the latest registration would give 8003 on the first step. Under the present single-tenant test, both of those mistakes still give 8001 for t-route and go unnoticed.

Unregistration has the same gap. Once there are two tenants, removing T-NORTH must stop its messages from matching and leave T-SOUTH working. I check both halves: the T-NORTH message returns false with a null value, and the T-SOUTH message afterwards still gives 8003. The endpoint holds T-NORTH's 8002 at the moment of removal, since T-NORTH is the last one routed before it, so the final 8003 has to come from a fresh match and cannot be a leftover.

Three checks belong together each time a match is expected: the table says true, the returned value is the very list that was added, and the first endpoint carries the right address. I put them in RoutedAddress, which returns the address so that the comparison stays in the test and a failure shows the expected and actual URL. The first test keeps its own inline assertions. Rewriting them onto the helper would gain little and would disturb checks that are fine as they are.

For the no-tenant test I register T-BLANK at http://127.0.0.1:8004/orders and first assert that a T-BLANK message does match. That is the control: the same table, the same action and a live service, with only the tenant differing. After it, the empty id and the missing header have to fail because of the message itself. It also makes the existing null check stronger, since the variable has just held the endpoint list when the empty id is tried, and the failed lookup has to clear it.

More registrations mean more to clean up. ServiceRegistrationList.Unregister is called statically, so the registrations are probably shared by the whole test process. A test that fails between registering and unregistering would then leave its tenant in place for whatever runs next. Wrapping each body in try and finally would work, but it would indent every test and each new one would have to remember it. xUnit creates an instance of the class per test and disposes it afterwards, so a Register helper that remembers the tenant and a Dispose that removes it covers every test, including the first one.

Dispose goes through ServiceRegistrationList.Unregister because the first test already pins down that removing something absent returns an empty string. That makes it harmless for T-ROUTE and T-NORTH, which their tests remove themselves. Register records the tenant before it calls the service, so even a registration that throws partway is cleaned up. The service object moves from a local in the first test to a field of the same name, so later uses of service in that test keep working on an object of the same type.

I leave the static event handlers alone. They are lambdas that only append to lists local to the first test, and its assertion on the empty second removal is independent of them. An extra Unregistered notification during clean-up, if there is one, would at most add a string to a list nobody reads any more. To detach them I would need to name the event delegate type, which still has to be checked, and that is a separate concern from tenant isolation.

Two comments refer to positions in the file, one to the match at 51 and one ending in (73). Any insertion above them makes such numbers wrong, and this work inserts quite a lot, so I reword both to describe the assertion they sit next to. The header comment also gains a sentence on the two-tenant case and on the clean-up. Tenant names differ between the tests, which keeps them from colliding even where registrations are shared.

@@ -4,8 +4,11 @@
  * the match. A message with an empty tenant id, or with no UserContext header at all, matches
  * nothing. Handlers on the static Routing and Unregistered events collect strings into local
  * lists, which the assertions then search. The first test's order matters: register, then match,
- * then unregister, then match again.
+ * then unregister, then match again. A further test sends messages of two tenants through one
+ * router endpoint and checks that each reaches its own address, also after the other tenant is
+ * gone. Whatever a test registers is removed again when the test ends, passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -21,9 +24,13 @@
     /// A tenant's service registered through the registration service, then a message of that
     /// tenant routed by the router's tenant filter table to the registered address.
     /// </summary>
-    public class RoutingTests
+    public class RoutingTests : IDisposable
     {
         private const string Action = "http://norbevex/IOrderService/GetOrder";
+        private const string OrderService = "http://norbevex/IOrderService";
+
+        private readonly RegistrationService service = new RegistrationService();
+        private readonly List<string> registeredTenants = new List<string>();
 
         /// <summary>
         /// Builds a SOAP 1.2 WS-Addressing message carrying a UserContext header with the given
@@ -48,6 +55,37 @@
             };
         }
 
+        /// <summary>
+        /// Registers the tenant's order service and remembers the tenant for Dispose.
+        /// </summary>
+        private void Register(string tenantId, string address)
+        {
+            registeredTenants.Add(tenantId);
+            service.Register(tenantId, OrderService, address);
+        }
+
+        /// <summary>
+        /// Removes what the test registered; a tenant the test already unregistered is no error.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var tenantId in registeredTenants)
+            {
+                ServiceRegistrationList.Unregister(tenantId, OrderService);
+            }
+        }
+
+        /// <summary>
+        /// Matches an order message of the tenant and returns the address the endpoint then has.
+        /// </summary>
+        private static string RoutedAddress(TenantMessageFilterTableDictionary<IEnumerable<ServiceEndpoint>> table, List<ServiceEndpoint> endpoints, string tenantId)
+        {
+            IEnumerable<ServiceEndpoint> value;
+            Assert.True(table.GetMatchingValue(OrderMessage(tenantId), out value));
+            Assert.Same(endpoints, value);
+            return endpoints[0].Address.Uri.AbsoluteUri;
+        }
+
         [Fact]
         public void RegisteredTenantServiceReceivesItsTenantsMessagesUntilUnregistered()
         {
@@ -61,10 +99,9 @@
             var registered = new List<string>();
             RegistrationService.Unregistered += (s, e) => registered.Add("-" + e.EndpointAddress);
 
-            var service = new RegistrationService();
             // The service is registered under "T-ROUTE" while the messages carry "t-route", so the
-            // match at 51 shows that tenant ids compare without regard to case.
-            service.Register("T-ROUTE", "http://norbevex/IOrderService", "http://127.0.0.1:8001/orders");
+            // match that follows shows that tenant ids compare without regard to case.
+            Register("T-ROUTE", "http://127.0.0.1:8001/orders");
 
             IEnumerable<ServiceEndpoint> value;
             Assert.True(table.GetMatchingValue(OrderMessage("t-route"), out value));
@@ -88,14 +125,39 @@
         }
 
         [Fact]
+        public void TenantsSharingOneEndpointEachReachTheirOwnAddress()
+        {
+            var table = new TenantMessageFilterTableDictionary<IEnumerable<ServiceEndpoint>>();
+            var endpoints = RouterEndpoints();
+            table.Add(new TenantFilter(), endpoints);
+            Register("T-NORTH", "http://127.0.0.1:8002/orders");
+            Register("T-SOUTH", "http://127.0.0.1:8003/orders");
+
+            // Every match has to replace the address that the other tenant's match left behind.
+            Assert.Equal("http://127.0.0.1:8002/orders", RoutedAddress(table, endpoints, "T-NORTH"));
+            Assert.Equal("http://127.0.0.1:8003/orders", RoutedAddress(table, endpoints, "T-SOUTH"));
+            Assert.Equal("http://127.0.0.1:8002/orders", RoutedAddress(table, endpoints, "T-NORTH"));
+
+            // Removing one tenant's service stops that tenant only.
+            service.Unregister("T-NORTH", OrderService);
+            IEnumerable<ServiceEndpoint> value;
+            Assert.False(table.GetMatchingValue(OrderMessage("T-NORTH"), out value));
+            Assert.Null(value);
+            Assert.Equal("http://127.0.0.1:8003/orders", RoutedAddress(table, endpoints, "T-SOUTH"));
+        }
+
+        [Fact]
         public void MessageWithoutTenantMatchesNoFilter()
         {
             var table = new TenantMessageFilterTableDictionary<IEnumerable<ServiceEndpoint>>();
             table.Add(new TenantFilter(), RouterEndpoints());
 
             IEnumerable<ServiceEndpoint> value;
-            // A filter is registered, yet an empty tenant id fails to match, and so does a message
-            // with no UserContext header (73).
+            // The table does match for a tenant with a registered service.
+            Register("T-BLANK", "http://127.0.0.1:8004/orders");
+            Assert.True(table.GetMatchingValue(OrderMessage("T-BLANK"), out value));
+            // Even so an empty tenant id fails to match, and so does a message with no UserContext
+            // header at all.
             Assert.False(table.GetMatchingValue(OrderMessage(""), out value));
             Assert.Null(value);
             Assert.False(table.GetMatchingValue(Message.CreateMessage(MessageVersion.Soap12WSAddressing10, Action), out value));
